The firmware update form is awkward to maintain. The row of pickers above the list spells out the same label, button and drop-down settings for each control, the rule for which paths are offered is buried in a nested expression, and the Send handler mixes its own steps with the details of setting up the update and hashing the file. Make the form state each of these things once and let the constructor and Send read as short sequences of steps. Nothing may change for the user or the STUs: same controls, choices, preselected values, hash and order of sending.

The constructor builds a row of controls, and most of what it says is repetition. Three labels carry the same AutoSize and left Anchor and differ only in text. Two buttons carry the same AutoSize and each get one Click handler, but the hookup for Browse stands well away from the line that creates it. Two combo boxes share the drop-down style and a width of 110, and both are filled by the same route from an enum. Anyone who wants to adjust the look of the row has to find every copy.

The path combo is the hardest part to read. Its Where clause takes a value, looks up the field by name, fetches its DescriptionAttribute and tests the length of the text, all inside the argument of AddRange. Two comment lines explain what it leaves out. That is a rule with a name, and it reads better as a small predicate with the explanation attached to it than as a lambda in the middle of control layout.

OnSendClick has a related problem. Its job is an ordered sequence: have an update object, mark the rows, fill in the properties, send. Two of those steps are written out in full, the first-use creation with its event hookup and the nested using statements for the digest, so the order is harder to see than it should be. The order matters, because the rows say "Sending" before the file is read and the command leaves last.

I therefore want one small private method for each kind of row control, one for the description rule, and one each for the two detailed steps of Send. The row methods are static because they need nothing from the form; they return a control, and the constructor still decides where it goes. The button method takes the handler along with the text, so creation and hookup cannot drift apart.

The combos are not quite identical, and this is the trap in the whole change. The download combo sets FormattingEnabled to true, while the path combo leaves it at its default of false. That flag decides how an item is turned into display text, so quietly giving both the same value could alter what the user reads, probably only if one of the enums has its own type converter, which I would have to check. I pass the flag as an argument instead: true for the download choices, false for the paths. An explicit false equals the default.

The selections differ as well. The download combo picks index 0, and the path combo picks IPFastMessage.Path.AllPaths by value. I leave both in the constructor, each under its own comment. Folding them into the shared method would need either an index or an item for every caller, and would hide the reason a selection must exist at all, namely that OnSendClick unboxes SelectedItem without a check.

I considered a generic combo method that takes the enum type and a filter. It would need a filter that accepts everything for the download choices, which is more to read than the plain Enum.GetValues call. Taking a sequence of objects keeps the filter where it applies and matches Items.AddRange, which wants an object array anyway. It does need the System.Collections.Generic namespace for the parameter type.

Some example values for the path rule. A path whose Description is "Satellite" has a text of length 9, so Any returns true and the path is offered, both now and afterwards. A path with an empty Description yields length 0 and is left out in both. A path with no DescriptionAttribute gives an empty sequence, so Any returns false and it is left out too. The predicate holds the same chain of calls, and Where keeps the enum order, so the list comes out the same.

For Send, take two presses on one open form. At present the first finds m_update null, creates the object and attaches OnCommandStatus; the second finds it set and skips both. With the step moved out, the first call does the same two things in the same order and the second returns at once, so there is still exactly one handler and each status event reaches the grid once. The note about duplicate handlers moves to the method it describes.

I keep m_update as a field and have that method return nothing. Send goes on setting properties on the field, so those lines need no change. Handing back a local copy would only give the same object a second name inside one handler.

The digest must stay byte for byte the same, since the firmware is identified by it on the other side. It is still MD5 over the whole stream from File.OpenRead. For an empty file both forms give d41d8cd98f00b204e9800998ecf8427e. The one difference in timing is that FirmwareHash is now assigned just after the stream is closed rather than just before. The command goes out later in either case. If the file cannot be opened, the exception still leaves the handler at the same point, after the rows are marked and before anything is sent.

Nothing changes for the code that opens the form. The main form builds it from a BindingList of STUSlim made from the session's summaries, and the STU command tests construct it the same way and set SelectedStus. The names of the fields and event handlers stay too, in case a test reaches them by reflection. The new methods are all private, though I should check that the base form has no accessible member with one of those names, since that would draw a hiding warning.

A test should pin down what is easiest to break here. The path combo should offer only values with a non-empty description and start on AllPaths, the download combo should start on its first value, and FormattingEnabled should be true on the second and false on the first. On the sending side, two sends through a fake update should create it once and attach one handler, and the hash should equal the MD5 of a small known file. Those checks would hold before the rearrangement as well as after it, which is the point.

@@ -6,6 +6,7 @@
  * go back into the grid through ShowStatus. Closing the form unhooks and releases the update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -37,35 +38,63 @@
         {
             m_grid.Columns["CommandStatus"].Visible = false;
             m_file = new TextBox { Width = 300 };
-            var browse = new Button { Text = "Browse...", AutoSize = true };
-            m_downloadVia = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Width = 110 };
+            var browse = CreateRowButton("Browse...", OnBrowseClick);
+            m_downloadVia = CreateRowCombo(Enum.GetValues(typeof(EFirmwareDownloadVia)).Cast<object>(), true);
             // Choosing index 0 gives the combo a selection before any Send, because OnSendClick
             // unboxes SelectedItem without a check.
-            m_downloadVia.Items.AddRange(Enum.GetValues(typeof(EFirmwareDownloadVia)).Cast<object>().ToArray());
             m_downloadVia.SelectedIndex = 0;
             // The paths a command can take are the ones with a description.
-            m_path = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
-            // A value whose Description is empty is left out, as is a value with no
-            // DescriptionAttribute; the field is looked up by the value's name.
-            m_path.Items.AddRange(Enum.GetValues(typeof(IPFastMessage.Path)).Cast<object>()
-                .Where(p => typeof(IPFastMessage.Path).GetField(p.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)
-                    .Cast<DescriptionAttribute>().Any(d => d.Description.Length > 0)).ToArray());
+            m_path = CreateRowCombo(Enum.GetValues(typeof(IPFastMessage.Path)).Cast<object>().Where(HasDescription), false);
             // OnSendClick unboxes this combo's SelectedItem, so a path must be selected when Send
             // is pressed.
             m_path.SelectedItem = IPFastMessage.Path.AllPaths;
-            var send = new Button { Text = "Send Update", AutoSize = true };
-            browse.Click += OnBrowseClick;
-            send.Click += OnSendClick;
+            var send = CreateRowButton("Send Update", OnSendClick);
             // WrapContents lets the controls flow onto more rows when the form is narrow.
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
             top.Controls.AddRange(new Control[] {
-                new Label { Text = "Firmware:", AutoSize = true, Anchor = AnchorStyles.Left }, m_file, browse,
-                new Label { Text = "Download via:", AutoSize = true, Anchor = AnchorStyles.Left }, m_downloadVia,
-                new Label { Text = "Path:", AutoSize = true, Anchor = AnchorStyles.Left }, m_path, send });
+                CreateRowLabel("Firmware:"), m_file, browse,
+                CreateRowLabel("Download via:"), m_downloadVia,
+                CreateRowLabel("Path:"), m_path, send });
             // The top row is added last, so it docks before the list panel and keeps its strip.
             Controls.Add(m_listPanel);
             Controls.Add(top);
             Text = "Firmware Update";
+        }
+
+        /// <summary>
+        /// A caption for the control that follows it in the top row.
+        /// </summary>
+        private static Label CreateRowLabel(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
+        private static Button CreateRowButton(string text, EventHandler onClick)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
+        /// A drop-down list holding the given enum values; the caller chooses the selection.
+        /// </summary>
+        private static ComboBox CreateRowCombo(IEnumerable<object> values, bool formattingEnabled)
+        {
+            var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = formattingEnabled, Width = 110 };
+            combo.Items.AddRange(values.ToArray());
+            return combo;
+        }
+
+        /// <summary>
+        /// False for a path whose Description is empty and for one with no DescriptionAttribute;
+        /// the field is looked up by the value's name.
+        /// </summary>
+        private static bool HasDescription(object path)
+        {
+            return typeof(IPFastMessage.Path).GetField(path.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>().Any(d => d.Description.Length > 0);
         }
 
         private void OnBrowseClick(object sender, EventArgs e)
@@ -88,22 +117,12 @@
                 MessageBox.Show(this, "Choose a firmware file and tick at least one STU.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (m_update == null)
-            {
-                // Handlers are attached only here, so repeated sends add no duplicate
-                // CommandStatus handlers.
-                m_update = ProcessorSession.Instance.StateManager.CreateFirmwareUpdate(ProcessorSession.Instance.Username);
-                m_update.CommandStatus += OnCommandStatus;
-            }
+            EnsureUpdate();
             // Rows are marked before the file is hashed and the command sent; later status events
             // overwrite this text.
             foreach (var id in ids)
                 ShowStatus(id, "Sending", EBulkCommandStatus.InProgress);
-            // FirmwareHash is the MD5 digest of the whole file, and the stream is closed before
-            // the command goes out.
-            using (var md5 = MD5.Create())
-            using (var stream = File.OpenRead(m_file.Text))
-                m_update.FirmwareHash = md5.ComputeHash(stream);
+            m_update.FirmwareHash = ComputeFileHash(m_file.Text);
             var via = (EFirmwareDownloadVia)m_downloadVia.SelectedItem;
             m_update.DownloadVia = via;
             m_update.SkytunnelFileName = via == EFirmwareDownloadVia.SkyTunnel ? Path.GetFileName(m_file.Text) : null;
@@ -111,6 +130,28 @@
             m_update.DestinationSTUs = ids;
             // Sent only after every property above is set.
             m_update.SendFirmwareUpdateCommand();
+        }
+
+        /// <summary>
+        /// Creates the update on first use and does nothing once it exists. The handler is attached
+        /// only here, so repeated sends add no duplicate CommandStatus handlers.
+        /// </summary>
+        private void EnsureUpdate()
+        {
+            if (m_update != null)
+                return;
+            m_update = ProcessorSession.Instance.StateManager.CreateFirmwareUpdate(ProcessorSession.Instance.Username);
+            m_update.CommandStatus += OnCommandStatus;
+        }
+
+        /// <summary>
+        /// The MD5 digest of the whole file; the stream is closed before this returns.
+        /// </summary>
+        private static byte[] ComputeFileHash(string fileName)
+        {
+            using (var md5 = MD5.Create())
+            using (var stream = File.OpenRead(fileName))
+                return md5.ComputeHash(stream);
         }
 
         private void OnCommandStatus(object sender, FirmwareUpdateStatusArgs e)
